The logic element has a gate that goes high on an odd number of high inputs, but none for the opposite case, so an XNOR needs an extra inverter behind it. Models 14 and 15 should provide this: any number of contacts, one output, high when an even number of inputs is high. Today those two numbers yield an element whose outputs never react. Models 0 to 13 must stay as they are.

Models 12 and 13 count parity: the result flips on each high input, so it is true for an odd count. Nothing offers the complement. Someone who picks 14 or 15 gets no error either. The constructor sends the number to its default branch, which gives as many outputs as inputs, and Process has no case for anything outside 0 to 13, so those outputs keep their last voltage whatever the inputs do.

The gate has to be known in three places that must agree. The constructor must give it nout = 1, getlead must number its leads in the single-output layout with the inputs first and the output at nin, and Process must compute the result. Missing the getlead part would be the nastiest slip: the program asks getlead for a lead by position when it makes connections, so a wire could land on the wrong lead while the gate itself computes correctly. The remark in Process about models that match no case also has to say 0 to 15.

I could fold the new models into the 12 and 13 block and choose the starting value from the model number. That saves a loop but hides the difference between two gates in a condition, whereas a block of its own states its rule and its output levels in one place. So I write a separate loop that starts true and flips on each high input, driving 24 for true and 0 for false. I take two numbers because the parity gate already answers to two, 12 and 13, and its complement should be selectable in the same way.

With more than two inputs, XNOR can mean either inverted parity or all inputs equal. I choose inverted parity, so that it is the exact complement of models 12 and 13. Take three contacts with inputs 1, 1, 0: model 14 now has three outputs that stay where they are, and afterwards it has one output at 24. With 1, 1, 1 the single output goes to 0, although all inputs are equal. All inputs low counts as even and gives 24, and so does a gate with no contacts, since the loop never runs.

The visible difference is limited to 14 and 15, which go from one output per input to a single one, with position nin becoming the output lead. Any saved circuit that already holds such a number would no longer match in its output count; that is unlikely, since the element does nothing today, but it still has to be checked. Tests should pin 1, 1, 0 and 1, 1, 1 for both numbers, the all-low case, that getlead(3) on a three-contact gate returns the output, and that model 12 gives the opposite level for the same inputs.

@@ -94,6 +94,16 @@
                     nout = 1;
                     break;
 
+                case 14:
+                    nin = ncontacts;
+                    nout = 1;
+                    break;
+
+                case 15:
+                    nin = ncontacts;
+                    nout = 1;
+                    break;
+
                 default:
                     nin = ncontacts;
                     nout = ncontacts;
@@ -132,6 +142,8 @@
                 case 11:
                 case 12:
                 case 13:
+                case 14:
+                case 15:
                     // Single-output layout: inputs sit at 0 to nin-1 and the output at nin. With 3
                     // contacts, position 3 is the output.
                     if(pos<nin)
@@ -162,7 +174,7 @@
             {
                 _in[i].Process(es);
             }
-            // Models outside 0 to 13 match no case, so their outputs keep their last voltage.
+            // Models outside 0 to 15 match no case, so their outputs keep their last voltage.
             switch (model)
             {
                 case 2://wire
@@ -240,6 +252,24 @@
                     }
                     break;
 
+                case 14:
+                case 15:
+                    {
+                        // Complement of models 12 and 13: starts true and flips on each high input,
+                        // so the result is true for an even count. Inputs 1, 1, 0 give true and
+                        // 1, 1, 1 give false.
+                        bool rstat = true;
+                        for (int i = 0; i < nin; i++)
+                        {
+                            if (_in[i].stat == 1)
+                            {
+                                rstat = !rstat;
+                            }
+                        }
+                        _out[0].maxVoltage = rstat ? 24 : 0;
+                    }
+                    break;
+
                 case 12:
                 case 13:
                     {
